In the super balloon tutorial, the first step only moves on when a super balloon is created. If the player drops the hinted balloon somewhere that makes none, nothing further happens. The tutorial waits forever with the custom char speed in force and object creation switched off, so one careless drop can spoil the level.

After a miss, the first step should be offered again, aimed at a balloon that is on the field at that moment. A player who keeps missing, or has nothing left to aim at, should be returned to normal play. Players who succeed first time should notice no difference.

The first step is driven entirely by events. On ACTION_1 the update method calls createAction1 and breaks out, which returns State.idle. From then on the component does nothing until a callback moves it. The comment there says as much: progress is driven by the char and super-balloon events.

The weak point is the callback for the first char's balloon being detached. It hides the text and calls unfade, and its own comment states that it does not change state and that progress waits for superBalloonCreatedEvent. Nothing bounds that wait. If the event never comes, the tutorial stays idle, and no later point asks whether the step worked.

That matters because of what onInitialize has already done. Once it has a target it calls setCustomCharSpeed and disableObjectsCreation, and the restore belongs to finishTutorial at the end. A player who misses is therefore probably left with no new chars and an altered speed, and so with no way of making the super balloon later. I infer this from the method names, but it is the natural reading of them.

Can the player miss at all? The char has its drag enabled and a drag hint is shown towards the target's column. I take the hint to be guidance and not a constraint, which should be checked against the helper. If the helper does force the column, the new path simply stays unused. If it does not, the dead end is real.

The answer I settle on is a check scheduled by the detach callback itself. That is the moment the player has committed, so it is the right start for the clock; starting it when the char arrives would punish someone who is only reading the text. The file already uses this pattern in the second step, where detaching the balloon schedules COMPLETED after 5000. I give the first step the same 5000 and put the figure in one named constant, so that both steps wait equally long for a result.

When the check runs there are three outcomes. If a super balloon has been made, it returns State.idle and leaves the second step alone. If not, and tries remain and a target exists, it goes back to ACTION_1. Otherwise it goes to COMPLETED, which is the ending that restores speed and creation. I do not use CANCELED for giving up, because its comment says it only removes the component, and by this time there is something to restore.

The repeat needs a fresh target. The old code reads the last balloon once and keeps it, but a dropped balloon may have changed the field, and the remembered balloon may be gone. So finding the balloon and keeping its type become one small method, used both in onInitialize and before a repeat. In onInitialize the outcome is the same as before: no balloon leads to CANCELED, and a balloon sets both fields before the speed is touched. The field's comment says it is set once, which stops being true, so it has to change too.

I limit the first step to three offers. Repeating without end would replace one trap with another for a player who does not understand the hint or does not care for it. A single offer would end the lesson at the first slip. Three is a judgement, and it sits in a named constant where it is easy to adjust.

The listener needs care. createAction1 subscribes to superBalloonCreatedEvent every time it is called, so calling it again without unsubscribing could leave the handler registered twice and start the second step twice. The check therefore removes the listener as soon as it decides that the try was a miss, and the next createAction1 adds it back. On success the handler removes itself first, as it does today. Either way each try has one subscription, and none is left after giving up.

There is also a possible overlap between the scheduled check and a success. Suppose the super balloon appears 1000 after the detach. The handler starts the second step at once, while the check is still due at 5000. I do not want to depend on how changeState treats a change that is already pending, so the handler sets a flag and the check looks at it before anything else. If the check does fire, it sees the flag and goes idle. If the second balloon is detached before that, COMPLETED is scheduled from that detach just as now.

Compare one miss under both versions. Today the first balloon is detached, the text goes, the screen unfades, and the state remains idle with no further change. With the check, 5000 later the attempt count is 1, which is below 3, so a new target is taken and ACTION_1 runs again, raising the count to 2. After a third miss the count is 3, the limit is reached, and the tutorial goes to COMPLETED. If the field has no balloon after the first miss, it goes to COMPLETED straight away.

The location may stop being active during the wait, for example because the player pauses. Offering a new char at that moment would be wrong, so the check state returns State.repeat until loc.isActive is true. State.repeat then asks again, so the decision is only postponed and never lost. An inactive location that never comes back is simply waited on, which is no worse than the idle state today.

One limit remains. A balloon that takes longer than 5000 to settle into a super balloon would be judged a miss, and a second hint char would be offered while the first result is still arriving. The custom speed could affect that, so the figure is worth trying on a device. The second step already trusts the same span before it ends the tutorial, which makes it a reasonable starting value.

For callers nothing changes in how the tutorial is built: the program creates it five times, once with the task hint and four times without, and the constructor keeps its signature and default. A test should pin down a success on the first try, with exactly one second step and no repeat; one miss followed by a success, again with one second step; three misses ending with speed and creation restored; a miss that leaves no balloon; and a check that falls due while the location is inactive.

@@ -5,7 +5,10 @@
  * hint, it finds the task action, pauses it, shows a highlighted task panel and resumes the task
  * once the panel is gone. A hint char of the target's type is then offered.
  * superBalloonCreatedEvent triggers a second char plus an extra balloon, and detaching that one
- * completes the tutorial after 5000.
+ * completes the tutorial after 5000. When detaching the first balloon brings no super balloon
+ * within the same 5000, the first step is offered again with a fresh target, up to
+ * ACTION_1_ATTEMPTS times in total. After the last miss, or with no balloon left to aim at, the
+ * tutorial ends the normal way, restoring char speed and object creation.
  */
 using BralaRix.Location.Abstracts;
 using BralaRix.Location.Actions;
@@ -20,13 +23,24 @@
 	public class SuperTutor : LocStateComponent
 	{
 		/// <summary>
-		/// Set once in onInitialize and used later for the hint column and highlighting;
-		/// _balloonType keeps its type.
+		/// Set by selectTarget, first in onInitialize and again before each repeat of the first
+		/// step. Used for the hint column and highlighting; _balloonType keeps its type.
 		/// </summary>
 		private BalloonEntity _targetBalloon;
 		private BalloonType _balloonType;
 		private ShowTaskAction _task;
 		private bool _showTaskHint;
+
+		/// <summary>
+		/// Number of times the first step has been offered, counting the one in progress.
+		/// </summary>
+		private int _action1Attempts;
+
+		/// <summary>
+		/// Set when superBalloonCreatedEvent arrives. A check of the first step that is still
+		/// scheduled at that moment sees it and leaves the second step alone.
+		/// </summary>
+		private bool _superBalloonCreated;
 
 		private const int TASK_WAITING = 0;
 		private const int TASK_DELAY = 1;
@@ -35,9 +49,21 @@
 		private const int TASK_SKIP = 4;
 		private const int ACTION_1 = 11;
 		private const int ACTION_2 = 12;
+		private const int ACTION_1_CHECK = 13;
 		private const int COMPLETED = 99;
 		private const int CANCELED = 100;
 
+		/// <summary>
+		/// Time between a hint balloon being detached and the tutorial acting on the result: the
+		/// check after the first step and the completion after the second one.
+		/// </summary>
+		private const int RESULT_DELAY = 5000;
+
+		/// <summary>
+		/// How many times the first step is offered before the player is returned to normal play.
+		/// </summary>
+		private const int ACTION_1_ATTEMPTS = 3;
+
 		private readonly TutorHelper _tutor = new TutorHelper();
 
 		/// <summary>
@@ -53,15 +79,13 @@
 		{
 			base.onInitialize();
 			
-			_targetBalloon = _tutor.findLastBalloon();
-			if (_targetBalloon == null)
+			if (!selectTarget())
 			{
 				// CANCELED only removes the component; speed and creation are changed below this
 				// point, so there is nothing to restore on this path.
 				changeState(CANCELED);
 				return;
 			}
-			_balloonType = _targetBalloon.type;
 			
 			_tutor.setCustomCharSpeed();
 			_tutor.disableObjectsCreation();
@@ -106,8 +130,13 @@
 				case ACTION_1:
 					createAction1();
 					// Breaking out returns State.idle; from here progress is driven by the char
-					// and super-balloon events.
+					// and super-balloon events, and by the check that is scheduled once the
+					// balloon is detached.
 					break;
+
+				case ACTION_1_CHECK:
+					// Nothing is judged or offered again while the location is not active.
+					return loc.isActive ? checkAction1() : State.repeat;
 
 				case COMPLETED:
 					finishTutorial();
@@ -137,8 +166,15 @@
 			_tutor.unfade();
 		}
 
+		/// <summary>
+		/// Offers the first step: a hint char aimed at the target balloon. Called for the first
+		/// try and for every repeat. Each call adds the super balloon listener, which is removed
+		/// either by the event handler itself or by checkAction1.
+		/// </summary>
 		private void createAction1()
 		{
+			_action1Attempts++;
+
 			var char_ = _tutor.createCharForHint(_balloonType, _targetBalloon.column);
 			
 			// char moved to start position
@@ -159,17 +195,64 @@
 			char_.onBalloonDetached += _ =>
 			{
 				_tutor.hideText();
-				// Detaching this first balloon does not change state; progress waits for
-				// superBalloonCreatedEvent.
 				_tutor.unfade();
+				// superBalloonCreatedEvent starts the second step. The check catches the case
+				// when the balloon went elsewhere and the event never comes.
+				changeState(RESULT_DELAY, ACTION_1_CHECK);
 			};
 			
 			// listen for super balloon created event
 			loc.superBalloonCreatedEvent.addListener(onSuperBalloonCreated);
 		}
 
+		/// <summary>
+		/// Judges the first step, RESULT_DELAY after its balloon was detached. A miss leads to
+		/// another try or, when that is not possible, to the end of the tutorial.
+		/// </summary>
+		private State checkAction1()
+		{
+			// The second step has already started and drives the tutorial from here.
+			if (_superBalloonCreated)
+				return State.idle;
+
+			// createAction1 adds the listener again, so every try has exactly one.
+			loc.superBalloonCreatedEvent.removeListener(onSuperBalloonCreated);
+
+			// COMPLETED and not CANCELED: speed and creation have been changed by now and must
+			// be restored.
+			return prepareRepeat() ? State.change(ACTION_1) : State.change(COMPLETED);
+		}
+
+		/// <summary>
+		/// Picks the target for another try of the first step. Returns false when all tries are
+		/// used up or there is no balloon left to aim at.
+		/// </summary>
+		private bool prepareRepeat()
+		{
+			if (_action1Attempts >= ACTION_1_ATTEMPTS)
+				return false;
+
+			// The missed balloon may have changed the field, so the old target is not reused.
+			return selectTarget();
+		}
+
+		/// <summary>
+		/// Takes the last balloon as the target and keeps its type. Returns false when there is
+		/// no balloon; _balloonType is left as it was in that case.
+		/// </summary>
+		private bool selectTarget()
+		{
+			_targetBalloon = _tutor.findLastBalloon();
+			if (_targetBalloon == null)
+				return false;
+
+			_balloonType = _targetBalloon.type;
+			return true;
+		}
+
 		private void onSuperBalloonCreated(BalloonEntity superBalloon)
 		{
+			_superBalloonCreated = true;
 			// Unsubscribing first makes this handler run once.
 			loc.superBalloonCreatedEvent.removeListener(onSuperBalloonCreated);
 			createAction2(superBalloon);
@@ -201,13 +284,14 @@
 			{
 				_tutor.hideText();
 				_tutor.unfade();
-				// Completion waits 5000 before finishTutorial restores speed and creation.
-				changeState(5000, COMPLETED);
+				// Completion waits RESULT_DELAY before finishTutorial restores speed and creation.
+				changeState(RESULT_DELAY, COMPLETED);
 			};
 		}
 
 		/// <summary>
-		/// Disposes
+		/// Restores normal play and disposes. Reached after the second step, or from checkAction1
+		/// when the first step is not offered again.
 		/// </summary>
 		private void finishTutorial()
 		{
